The job tests in the KRlCuent suite each pin a server call to one hand-picked input: one user name, one provider, a two-item array, one program name. A client that always passed the first array item, sent a fixed count, or dropped every company after the first would still pass. Each job should be checked with several inputs, especially arrays of one, two and three items, and with other provider and command names. The provider-name test should also show that naming a provider a second time neither repeats it nor moves it in the list.

The suite drives a real KRlCuent against the stand-in server, and the "Jobs" region has one fact per client method, with a second for ProgramLogin. Each fact uses a single literal input. ProgramLogin_Aceptado only logs in as "juan", AS_GetRecords_LeeRegistros only sends { "a", 2 } with "Clientes" and "SELECT 1", and AS_DataRequest_EnviaLosDatos only sends { "a", 1 }. Generic and GenerarRMT get one array each, AsignaEmpresa gets one company, and BuscarPathProgramaArreglo gets one program name.

With one input per call, a lot of plausible client mistakes go unnoticed. Take AS_GetRecords: the test checks that RecsOut is 2 for a two-item array. A client that hard-coded the count, or read it from the wrong place, would pass as long as it came out 2. A client that forwarded only the first element of every array would still satisfy AsignaEmpresa with { "001" }, BuscarPathProgramaArreglo with { "nomina" } and EjecutarSQL with { "SELECT 1" }. The provider and command strings are also never varied, so a client that mixed up two string arguments of the same kind could pass by accident.

What I want is for each job to run over a small table of inputs while checking exactly what it checks today. xUnit already offers this through theories. InlineData covers strings and ints. Arrays of mixed type, such as { "a", 2 }, do not sit comfortably in attribute arguments, so for those I use MemberData sources: small static methods that yield the argument rows. They need IEnumerable, so System.Collections.Generic has to be imported. I refer to the sources by their string names rather than with nameof, because the file is written in the older C# style with separate out declarations, and a string keeps it working on any compiler the project may be pinned to.

Another option would be extra facts with new inputs placed beside the current ones. That duplicates every method body and scatters the expectations for one call across several places. Turning the facts into theories keeps one body per job, keeps every test name so the test list still reads the same, and puts the expectations for a call in one table where a gap is easy to see. Every current input stays as a row of its table, so no check is lost.

The expected values stay within what the existing tests already show about the stand-in. AS_GetRecords answers with provider, command text and the values joined by commas, separated by bars. RecsOut follows the number of values sent, since { "a", 2 } gives 2 and the DBNull case in the rules region gives 1. So the new rows are "Nomina", "SELECT *", { "x" }, which should give "Nomina|SELECT *|x" with a count of 1, and "P", "c", { "a", "b", "c" }, which should give "P|c|a,b,c" with a count of 3. The check that Params comes back as an empty string, and its comment, apply to every row. Today only the single row "Clientes|SELECT 1|a,2" with count 2 is exercised.

AS_DataRequest joins its values the same way, so { "x" } should give "x" and { "b", 2, "c" } should give "b,2,c". Generic returns the item count and echoes the array, and GenerarRMT returns 3 for three items. Both read from one shared table with one, two and three items and assert pValores.Length. That ties the expected count to the array itself, so it can never drift from the row. AS_GetParams and AS_RowRequest echo their provider and row, so they get extra names such as "Clientes", "P" and "otra fila", plus a different option value.

The logged calls have a visible format. Login takes the form ProgramLogin({juan,clave}), with the array in braces and no space after the comma, while AS_ApplyUpdates and AS_Execute list their arguments separated by a comma and a space, ending in ", )". I write every expected log line out in full in the InlineData or MemberData row instead of building it with string.Format inside the test. That way the test cannot share a formatting mistake with the code it checks. For AsignaEmpresa, { "001", "002" } should log "AsignaEmpresa({001,002})". That row is the one that shows every company crosses the wire, not just the first.

For BuscarPathProgramaArreglo the expected output depends on the current directory, as the existing comment explains. The theory builds the expected array by mapping each program name to Path.GetFullPath of the name plus ".exe" with Linq, which the file already imports. A two-name row, { "nomina", "contab" }, checks both the count and the order of the returned paths. I keep the comment about the shared process and current directory, because it still explains why GetFullPath matches on both sides.

AS_GetProviderNames gets a sharper case rather than a table. Its comment says providers are listed in the order the session first named them. The test never names a provider twice, so the "first named" part is never tested. I add a third AS_GetParams call for "Clientes" after "Nomina" and keep the expected "Clientes,Nomina". A list that appended every call would then read "Clientes,Nomina,Clientes", and one that moved a name to the end on reuse would read "Nomina,Clientes". The comment now says this directly, so the assertion and its explanation match.

ProgramLogin_Aceptado becomes a theory over "juan", "pedro" and "ana". It checks that the output array is the user that was sent, not a fixed "juan". The helper Entrar(string, out, out) already takes the user as a parameter, so nothing in the setup region changes. The parameterless Entrar() that the other tests call still logs in as "juan".

A few edge cases need care. Each theory row runs as its own test case and so gets a fresh instance of the test class. That means a new host on a new free port and a new client, just as each fact did, so rows cannot leak providers or sessions into each other. This is what lets the provider-name comment keep saying each test's host starts empty. Ultima still reads the newest line from the shared static log under the lock, and each row calls it right after its own call, just as the facts did. MemberData rows that hold object arrays may not serialize for discovery. In that case xUnit runs the theory as a single case over all rows, which still runs every row but reports them together. That is acceptable here.

The parameter types follow what the file already passes. Provider and command are strings, delta and row were string literals before, and options and MaxErrors were int literals. Arrays were new object[] and stay object[]. The assertions keep the same shapes: Assert.Same against DBNull.Value for AS_ApplyUpdates, Assert.Equal on the ErrorCount of 0, and cast comparisons of the returned object arrays. So no call to KRlCuent gains an overload or a different argument type.

The "Rules" region stays as it is. Its facts already cover conversions of scalars, DBNull and wrong types, reconnection and the inactivity texts. Those are deliberately one-off scenarios, and turning them into tables would only hide their step-by-step comments. BuscarFechaServidor_DevuelveLaFecha and Dispose_CierraElCanal take no inputs worth varying, so they stay facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,13 +93,17 @@
             Assert.Contains("Disposed", g_ex.Message);
         }
 
-        [Fact]
-        public void ProgramLogin_Aceptado()
-        {
-            object g_salida;
-            string g_error;
-            Assert.Equal(0, Entrar("juan", out g_salida, out g_error));
-            Assert.Equal(new object[] { "juan" }, (object[])g_salida);
+        [Theory]
+        [InlineData("juan")]
+        [InlineData("pedro")]
+        [InlineData("ana")]
+        public void ProgramLogin_Aceptado(string pUsuario)
+        {
+            object g_salida;
+            string g_error;
+            Assert.Equal(0, Entrar(pUsuario, out g_salida, out g_error));
+            // The answer carries the user that was sent, not a fixed one.
+            Assert.Equal(new object[] { pUsuario }, (object[])g_salida);
             Assert.Equal("", g_error);
         }
 
@@ -115,27 +120,38 @@
             Assert.NotEmpty(g_error);
         }
 
-        [Fact]
-        public void AS_GetRecords_LeeRegistros()
-        {
-            Entrar();
-            object g_params = new object[] { "a", 2 };
+        public static IEnumerable<object[]> Registros()
+        {
+            yield return new object[] { "Clientes", "SELECT 1", new object[] { "a", 2 }, "Clientes|SELECT 1|a,2" };
+            yield return new object[] { "Nomina", "SELECT *", new object[] { "x" }, "Nomina|SELECT *|x" };
+            yield return new object[] { "P", "c", new object[] { "a", "b", "c" }, "P|c|a,b,c" };
+        }
+
+        [Theory]
+        [MemberData("Registros")]
+        public void AS_GetRecords_LeeRegistros(string pProveedor, string pComando, object[] pValores, string pEsperado)
+        {
+            Entrar();
+            object g_params = pValores;
             int g_cantidad;
-            object g_res = g_cliente.AS_GetRecords("Clientes", -1, out g_cantidad, 0, "SELECT 1", ref g_params, ref g_owner);
-            Assert.Equal("Clientes|SELECT 1|a,2", Recibido(g_res));
-            Assert.Equal(2, g_cantidad);
+            object g_res = g_cliente.AS_GetRecords(pProveedor, -1, out g_cantidad, 0, pComando, ref g_params, ref g_owner);
+            Assert.Equal(pEsperado, Recibido(g_res));
+            // RecsOut follows the number of values sent, not a fixed count.
+            Assert.Equal(pValores.Length, g_cantidad);
             // The client is expected to hand Params back as an empty string.
             Assert.Equal("", g_params);
         }
 
-        [Fact]
-        public void AS_ApplyUpdates_RespuestaNulaLlegaComoDBNull()
+        [Theory]
+        [InlineData("Clientes", "delta", 0, "AS_ApplyUpdates(Clientes, delta, 0, )")]
+        [InlineData("Nomina", "otro", 3, "AS_ApplyUpdates(Nomina, otro, 3, )")]
+        public void AS_ApplyUpdates_RespuestaNulaLlegaComoDBNull(string pProveedor, string pDelta, int pMaxErrores, string pEsperado)
         {
             Entrar();
             int g_errores = -1;
-            Assert.Same(DBNull.Value, g_cliente.AS_ApplyUpdates("Clientes", "delta", 0, out g_errores, ref g_owner));
+            Assert.Same(DBNull.Value, g_cliente.AS_ApplyUpdates(pProveedor, pDelta, pMaxErrores, out g_errores, ref g_owner));
             Assert.Equal(0, g_errores);
-            Assert.Equal("AS_ApplyUpdates(Clientes, delta, 0, )", Ultima());
+            Assert.Equal(pEsperado, Ultima());
         }
 
         [Fact]
@@ -144,48 +160,77 @@
             Entrar();
             g_cliente.AS_GetParams("Clientes", ref g_owner);
             g_cliente.AS_GetParams("Nomina", ref g_owner);
-            // Providers are listed in the order the session first named them, and each test's new
-            // host starts with an empty list.
+            g_cliente.AS_GetParams("Clientes", ref g_owner);
+            // Providers are listed once each, in the order the session first named them, so naming
+            // Clientes again neither repeats it nor moves it; each test's new host starts with an
+            // empty list.
             Assert.Equal("Clientes,Nomina", g_cliente.AS_GetProviderNames());
         }
 
-        [Fact]
-        public void AS_GetParams_LeeLosParametros()
-        {
-            Entrar();
-            Assert.Equal("Nomina", g_cliente.AS_GetParams("Nomina", ref g_owner));
-        }
-
-        [Fact]
-        public void AS_RowRequest_PideUnaFila()
-        {
-            Entrar();
-            Assert.Equal("fila", g_cliente.AS_RowRequest("Nomina", "fila", 1, ref g_owner));
-        }
-
-        [Fact]
-        public void AS_DataRequest_EnviaLosDatos()
-        {
-            Entrar();
-            Assert.Equal("a,1", g_cliente.AS_DataRequest("Nomina", new object[] { "a", 1 }));
-        }
-
-        [Fact]
-        public void AS_Execute_EjecutaElComando()
-        {
-            Entrar();
-            object g_params = "p1";
-            g_cliente.AS_Execute("Nomina", "UPDATE X", ref g_params, ref g_owner);
-            Assert.Equal("AS_Execute(Nomina, UPDATE X, p1, )", Ultima());
-        }
-
-        [Fact]
-        public void Generic_DevuelveLaRespuesta()
-        {
-            Entrar();
-            object g_salida;
-            Assert.Equal(2, g_cliente.Generic(new object[] { "x", "y" }, out g_salida));
-            Assert.Equal(new object[] { "x", "y" }, (object[])g_salida);
+        [Theory]
+        [InlineData("Nomina")]
+        [InlineData("Clientes")]
+        [InlineData("P")]
+        public void AS_GetParams_LeeLosParametros(string pProveedor)
+        {
+            Entrar();
+            Assert.Equal(pProveedor, g_cliente.AS_GetParams(pProveedor, ref g_owner));
+        }
+
+        [Theory]
+        [InlineData("Nomina", "fila", 1)]
+        [InlineData("Clientes", "otra fila", 2)]
+        public void AS_RowRequest_PideUnaFila(string pProveedor, string pFila, int pOpciones)
+        {
+            Entrar();
+            Assert.Equal(pFila, g_cliente.AS_RowRequest(pProveedor, pFila, pOpciones, ref g_owner));
+        }
+
+        public static IEnumerable<object[]> Datos()
+        {
+            yield return new object[] { new object[] { "a", 1 }, "a,1" };
+            yield return new object[] { new object[] { "x" }, "x" };
+            yield return new object[] { new object[] { "b", 2, "c" }, "b,2,c" };
+        }
+
+        [Theory]
+        [MemberData("Datos")]
+        public void AS_DataRequest_EnviaLosDatos(object[] pDatos, string pEsperado)
+        {
+            Entrar();
+            Assert.Equal(pEsperado, g_cliente.AS_DataRequest("Nomina", pDatos));
+        }
+
+        [Theory]
+        [InlineData("Nomina", "UPDATE X", "p1", "AS_Execute(Nomina, UPDATE X, p1, )")]
+        [InlineData("Clientes", "DELETE FROM Y", "p2", "AS_Execute(Clientes, DELETE FROM Y, p2, )")]
+        public void AS_Execute_EjecutaElComando(string pProveedor, string pComando, string pParam, string pEsperado)
+        {
+            Entrar();
+            object g_params = pParam;
+            g_cliente.AS_Execute(pProveedor, pComando, ref g_params, ref g_owner);
+            Assert.Equal(pEsperado, Ultima());
+        }
+
+        /// <summary>
+        /// Arrays of one, two and three items, so a client that forwards only the first item or a
+        /// fixed count is caught.
+        /// </summary>
+        public static IEnumerable<object[]> Listas()
+        {
+            yield return new object[] { new object[] { "x", "y" } };
+            yield return new object[] { new object[] { "z" } };
+            yield return new object[] { new object[] { "a", "b", "c" } };
+        }
+
+        [Theory]
+        [MemberData("Listas")]
+        public void Generic_DevuelveLaRespuesta(object[] pValores)
+        {
+            Entrar();
+            object g_salida;
+            Assert.Equal(pValores.Length, g_cliente.Generic(pValores, out g_salida));
+            Assert.Equal(pValores, (object[])g_salida);
         }
 
         [Fact]
@@ -195,48 +240,73 @@
             Assert.InRange(g_cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void ActualizarSalidas_RegistraLaSalida()
-        {
-            Entrar();
-            g_cliente.ActualizarSalidas("PRG01");
-            Assert.Equal("ActualizarSalidas(PRG01)", Ultima());
-        }
-
-        [Fact]
-        public void BuscarPathProgramaArreglo_DevuelveLasRutas()
-        {
-            Entrar();
-            object g_salida;
-            g_cliente.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "juan", out g_salida);
+        [Theory]
+        [InlineData("PRG01", "ActualizarSalidas(PRG01)")]
+        [InlineData("PRG02", "ActualizarSalidas(PRG02)")]
+        public void ActualizarSalidas_RegistraLaSalida(string pPrograma, string pEsperado)
+        {
+            Entrar();
+            g_cliente.ActualizarSalidas(pPrograma);
+            Assert.Equal(pEsperado, Ultima());
+        }
+
+        public static IEnumerable<object[]> Programas()
+        {
+            yield return new object[] { new object[] { "nomina" } };
+            yield return new object[] { new object[] { "nomina", "contab" } };
+        }
+
+        [Theory]
+        [MemberData("Programas")]
+        public void BuscarPathProgramaArreglo_DevuelveLasRutas(object[] pProgramas)
+        {
+            Entrar();
+            object g_salida;
+            g_cliente.BuscarPathProgramaArreglo(pProgramas, "", "U", "juan", out g_salida);
             // Server and test run in one process with one current directory, so GetFullPath gives
-            // the same path on both sides.
-            Assert.Equal(new object[] { System.IO.Path.GetFullPath("nomina.exe") }, (object[])g_salida);
-        }
-
-        [Fact]
-        public void GenerarRMT_DevuelveElResultado()
-        {
-            Entrar();
-            Assert.Equal(3, g_cliente.GenerarRMT(new object[] { "a", "b", "c" }));
-        }
-
-        [Fact]
-        public void AsignaEmpresa_AsignaLaEmpresa()
-        {
-            Entrar();
-            g_cliente.AsignaEmpresa(new object[] { "001" });
-            Assert.Equal("AsignaEmpresa({001})", Ultima());
-        }
-
-        [Fact]
-        public void EjecutarSQL_EjecutaLaSentencia()
-        {
-            Entrar();
-            object g_salida;
-            string g_error;
-            Assert.Equal(0, g_cliente.EjecutarSQL(new object[] { "SELECT 1" }, out g_salida, out g_error));
-            Assert.Equal(new object[] { "SELECT 1" }, (object[])g_salida);
+            // the same path on both sides. Every name gets its own path, in the order sent.
+            object[] g_esperado = pProgramas.Select(pNombre => (object)System.IO.Path.GetFullPath(pNombre + ".exe")).ToArray();
+            Assert.Equal(g_esperado, (object[])g_salida);
+        }
+
+        [Theory]
+        [MemberData("Listas")]
+        public void GenerarRMT_DevuelveElResultado(object[] pValores)
+        {
+            Entrar();
+            Assert.Equal(pValores.Length, g_cliente.GenerarRMT(pValores));
+        }
+
+        public static IEnumerable<object[]> Empresas()
+        {
+            yield return new object[] { new object[] { "001" }, "AsignaEmpresa({001})" };
+            yield return new object[] { new object[] { "001", "002" }, "AsignaEmpresa({001,002})" };
+        }
+
+        [Theory]
+        [MemberData("Empresas")]
+        public void AsignaEmpresa_AsignaLaEmpresa(object[] pEmpresas, string pEsperado)
+        {
+            Entrar();
+            g_cliente.AsignaEmpresa(pEmpresas);
+            Assert.Equal(pEsperado, Ultima());
+        }
+
+        public static IEnumerable<object[]> Sentencias()
+        {
+            yield return new object[] { new object[] { "SELECT 1" } };
+            yield return new object[] { new object[] { "SELECT 1", "SELECT 2" } };
+        }
+
+        [Theory]
+        [MemberData("Sentencias")]
+        public void EjecutarSQL_EjecutaLaSentencia(object[] pSentencias)
+        {
+            Entrar();
+            object g_salida;
+            string g_error;
+            Assert.Equal(0, g_cliente.EjecutarSQL(pSentencias, out g_salida, out g_error));
+            Assert.Equal(pSentencias, (object[])g_salida);
         }
 
         #endregion
